The text columns of the detailed configuration report are hard to read. Names in the message types column run together with nothing between them, so a reader cannot tell where one ends and the next begins. Counter conditions glue the counter number to the operator, the hourly schedule prints as "2Hour(s)", and one duplicate criterion is misspelt "By Receive Timet". Duplicate criteria, conditions, message types, counters and actions should each show their entries separated by " | ", with no separator dangling after the last one. Rule selection and column order must stay as they are.

The detailed report is only as useful as the strings put into its cells. The row-building code asks one formatting helper per column for its text and keeps whatever comes back, so any flaw in a helper's output goes straight into the dataset. Several of those flaws are plain to read in the string literals, and most of them concern how pieces of text are set apart from each other.

The worst one is in getMessageTypes. For each ID it looks up the cached name and appends it directly to msgtypes, with nothing before or after. If the ID list is "1,2" and the cached names happen to be "Mail" and "Task", the result is "MailTask". This is more than an ugly cell: message type names can themselves contain several words, so a reader cannot reliably recover which types the rule is limited to.

getCounters has a milder form of the same mistake, repeated in each of its five blocks. The literal "Counter1" is followed immediately by the operator label, and a space only comes after the label. Take counter 1 with a label of "greater than" and a match value of 5, and counter 2 with "equals" and 3. The present code gives "Counter1greater than 5 | Counter2equals 3 | ". The clauses are separated, but inside each one the counter name and the operator are fused, and the text ends with a separator that separates nothing.

Two smaller slips belong to the same cleanup. The hourly schedule concatenates the number and "Hour(s)" directly, so a RunEveryTime of 2 reads "Run Rules Every: 2Hour(s)". The receive-time duplicate criterion is spelt "By Receive Timet | ", which is simply a typing error in a label that ends up in front of the user.

The convention I can see in these helpers is that every clause carries its own " | " behind it. The duplicate criteria lines do it, and so do the counter blocks. That makes appending easy, because no clause needs to know whether another follows, but it leaves a dangling separator at the end of the cell. I want to keep the easy part and remove the leftover.

One alternative is to collect clauses in a list inside each helper and join them at the end. It is a clean pattern, but it means reworking every helper that builds clauses, including ones that start with a heading which must not be joined like a clause. The change would then spread over far more lines than the problem deserves. I prefer to leave the per-clause convention alone and take off the final separator once, at the point where the row's strings are gathered.

So I add trimLastSeparator, which checks whether the text ends in exactly " | " and, if it does, returns the text without those three characters. Otherwise it returns the text unchanged. I compare ordinally, since this is punctuation and culture has no business in it. The row code passes the duplicate criteria, conditions, message types, counters and actions through it. Conditions and actions probably follow the same trailing convention as the others, which is worth confirming, but a text without the separator passes through untouched either way.

Only one separator is ever removed, and only from the very end. I avoid Trim with a set of characters, because it would strip any run of spaces and bars, and could eat into a user's own value that happens to end in a bar. If a value itself ends in " | " and the helper then adds its own, only the helper's separator goes. An empty string does not end in the separator, so a cell without clauses stays empty. The counters expression still yields string.Empty when there is no counter record.

In getMessageTypes the fix follows the convention: each name is followed by " | ". There is one trap. Today an ID that is missing from the cache casts a null to string, and appending null adds nothing. If I append the separator unconditionally, such an ID produces a bare " | " in the middle of the cell. So I look the name up first and append both name and separator only when the name is not null or empty. With "1,2" the helper now gives "Mail | Task | ", and the cell holds "Mail | Task". With "1,7" and no entry for 7, the cell holds "Mail". The conversion of each part to int is untouched.

For the counters I could insert a space into five literals, but the five blocks differ only in a digit and in the properties they read, and the same defect had to be present five times because of that. I move the body into getCounterClause, which takes the counter number, the operator and the match value, and getCounters becomes five calls in the same order. An operator of 0 or below still contributes nothing, matching the present greater-than-zero test. For the example above the cell now reads "Counter1 greater than 5 | Counter2 equals 3".

The match value is passed as object, not as an already formatted string. The present code only formats it inside the active branch, and I want inactive counters to keep that property instead of having their values converted up front. String concatenation then does the conversion, giving the same text as the explicit ToString for a present value. I also guard the label: if the operator code has no label, adding a space on both sides of nothing would leave a double gap, so the label and its space are added together or not at all. A code with no label therefore still reads "Counter2 5".

One thing I should still check is whether the labels behind CntrMatchOper already begin with a space. The fused output suggests probably not, and if some do, the result is a doubled space and not a wrong value. The comments also need to follow the code: the one on getMessageTypes says names are joined with no separator, the one on getCounters gives "Counter2L 5 | " as its example, and the one on scheduling quotes "2Hour(s)". All three become false and are updated with the behaviour they describe.

Nothing changes for the code that opens this window. Both the ribbon handler and the rule manager construct frmReports without arguments, and neither the constructor nor any public member is involved. The people who notice are the readers of the detailed report. If something downstream parses an exported report and relies on the trailing separator it would see a difference, but the text is meant for reading, and that dependency seems unlikely.

Tests should pin the cell text and not the internals. One rule with two known message types should yield both names with a single " | " between them and none at the end, and adding an unknown ID should not alter that text. A rule with counters 1 and 2 active should show a space after each counter number, and one with no active counters should give an empty cell. An interval of 2 should read "Run Rules Every: 2 Hour(s)", and a duplicate rule matching on receive time alone should read exactly "By Receive Time".

@@ -334,13 +334,15 @@
             // PropertyMatchType 0 gives All; any other value gives Any.
             string cond = (rtw.condition.PropertyMatchType == 0 ? "All" : "Any");
             string dates = getBetweenDates(r);
-            string dupes = getDuplicateCriteria(r, rtw.condition);
-            string clauses = getConditions(rtw.condition);
-            string msgtypes = getMessageTypes(rtw.condition);
+            // The clause helpers put a separator after every clause; the one left after the last
+            // clause is dropped here.
+            string dupes = trimLastSeparator(getDuplicateCriteria(r, rtw.condition));
+            string clauses = trimLastSeparator(getConditions(rtw.condition));
+            string msgtypes = trimLastSeparator(getMessageTypes(rtw.condition));
             // The counter record is optional; without it the Counters column holds an empty
             // string.
-            string counters = (rtw.counter != null ? getCounters(rtw.counter) : string.Empty);
-            string actions = getActions(rtw.action);
+            string counters = (rtw.counter != null ? trimLastSeparator(getCounters(rtw.counter)) : string.Empty);
+            string actions = trimLastSeparator(getActions(rtw.action));
             string exceptions = getExceptions(rtw.condition);
             string schedule = getScheduling(r);
 
@@ -381,6 +383,21 @@
     }
 
     // helper functions for formatting data
+
+    /// <summary>
+    /// Removes one " | " from the end of the text, so "A | B | " becomes "A | B". Text that does
+    /// not end in the separator is returned unchanged.
+    /// </summary>
+    private string trimLastSeparator(string text)
+    {
+      const string separator = " | ";
+      if (text.EndsWith(separator, StringComparison.Ordinal))
+      {
+        return text.Substring(0, text.Length - separator.Length);
+      }
+      return text;
+    }
+
     private string getBetweenDates(DataModel.Rule rule)
     {
       return "Testing 123";
@@ -400,7 +417,7 @@
         if (condition.DupMessageBody) { dupes += "By Message Body | "; }
         if (condition.DupSenderName) { dupes += "By Sender Name | "; }
         if (condition.DupRecipients) { dupes += "By Recipients | "; }
-        if (condition.DupReceiveTime) { dupes += "By Receive Timet | "; }
+        if (condition.DupReceiveTime) { dupes += "By Receive Time | "; }
         if (condition.DupSendTime) { dupes += "By Send Time | "; }
         if (condition.DupMessageID) { dupes += "By Message ID | "; }
         if (condition.DupAttachments) { dupes += "By Attachments | "; }
@@ -515,8 +532,8 @@
 
     /// <summary>
     /// Splits the comma-separated ID list, converts each part to int and appends the cached name
-    /// for each. Names are joined with no separator, an unknown ID adds nothing, and an empty list
-    /// gives "".
+    /// for each, followed by " | ". An unknown ID adds neither a name nor a separator, and an empty
+    /// list gives "".
     /// </summary>
     private string getMessageTypes(DataModel.Condition condition)
     {
@@ -528,7 +545,11 @@
         foreach (string id in types)
         {
           int ndx = Convert.ToInt32(id);
-          msgtypes += (string)_rulemsgclass[ndx];
+          string name = (string)_rulemsgclass[ndx];
+          if (!string.IsNullOrEmpty(name))
+          {
+            msgtypes += name + " | ";
+          }
         }
       }
 
@@ -536,51 +557,43 @@
     }
 
     /// <summary>
-    /// Each of the five counters with an operator above 0 appends "CounterN" plus the operator
-    /// label, its match value and " | ". For example, counter 2 with label L and value 5 gives
-    /// "Counter2L 5 | ".
+    /// Each of the five counters with an operator above 0 appends "CounterN", the operator label
+    /// and its match value, set apart by spaces, and " | ". For example, counter 2 with label L
+    /// and value 5 gives "Counter2 L 5 | ".
     /// </summary>
     private string getCounters(DataModel.RuleCounter rulecounters)
     {
       string cnters = "";
 
       // we'll break it apart and add the clauses with the counter values
-      if (rulecounters.Cntr1Operator > 0)
-      {
-        object[] theList = Util.GetDataList("CntrMatchOper");
-        string fld = getFieldName(theList, rulecounters.Cntr1Operator);
-        cnters += "Counter1" + fld + " " + rulecounters.Cntr1MatchValue.ToString() + " | ";
-      }
-
-      if (rulecounters.Cntr2Operator > 0)
-      {
-        object[] theList = Util.GetDataList("CntrMatchOper");
-        string fld = getFieldName(theList, rulecounters.Cntr2Operator);
-        cnters += "Counter2" + fld + " " + rulecounters.Cntr2MatchValue.ToString() + " | ";
-      }
-
-      if (rulecounters.Cntr3Operator > 0)
-      {
-        object[] theList = Util.GetDataList("CntrMatchOper");
-        string fld = getFieldName(theList, rulecounters.Cntr3Operator);
-        cnters += "Counter3" + fld + " " + rulecounters.Cntr3MatchValue.ToString() + " | ";
-      }
-
-      if (rulecounters.Cntr4Operator > 0)
-      {
-        object[] theList = Util.GetDataList("CntrMatchOper");
-        string fld = getFieldName(theList, rulecounters.Cntr4Operator);
-        cnters += "Counter4" + fld + " " + rulecounters.Cntr4MatchValue.ToString() + " | ";
-      }
-
-      if (rulecounters.Cntr5Operator > 0)
-      {
-        object[] theList = Util.GetDataList("CntrMatchOper");
-        string fld = getFieldName(theList, rulecounters.Cntr5Operator);
-        cnters += "Counter5" + fld + " " + rulecounters.Cntr5MatchValue.ToString() + " | ";
-      }
+      cnters += getCounterClause(1, rulecounters.Cntr1Operator, rulecounters.Cntr1MatchValue);
+      cnters += getCounterClause(2, rulecounters.Cntr2Operator, rulecounters.Cntr2MatchValue);
+      cnters += getCounterClause(3, rulecounters.Cntr3Operator, rulecounters.Cntr3MatchValue);
+      cnters += getCounterClause(4, rulecounters.Cntr4Operator, rulecounters.Cntr4MatchValue);
+      cnters += getCounterClause(5, rulecounters.Cntr5Operator, rulecounters.Cntr5MatchValue);
 
       return cnters;
+    }
+
+    /// <summary>
+    /// Formats one counter, closing with " | "; an operator of 0 or less gives "".
+    /// </summary>
+    private string getCounterClause(int number, int oper, object matchValue)
+    {
+      if (oper <= 0)
+      {
+        return "";
+      }
+
+      object[] theList = Util.GetDataList("CntrMatchOper");
+      string fld = getFieldName(theList, oper);
+      string clause = "Counter" + number;
+      // A code without a label leaves no gap for one.
+      if (!string.IsNullOrEmpty(fld))
+      {
+        clause += " " + fld;
+      }
+      return clause + " " + matchValue + " | ";
     }
 
     /// <summary>
@@ -633,7 +646,7 @@
 
     /// <summary>
     /// RuleRunMode 0 gives automatic and 3 manual. Mode 4 gives an hourly interval: RunEveryTime 2
-    /// yields "Run Rules Every: 2Hour(s)". Mode 2 gives month, day and time, and any other mode
+    /// yields "Run Rules Every: 2 Hour(s)". Mode 2 gives month, day and time, and any other mode
     /// leaves the text empty. The day and hour limits are appended in every case when
     /// RunOnlyBetween is set.
     /// </summary>
@@ -647,7 +660,7 @@
       }
       else if (rule.RuleRunMode == 4)
       {
-        sched = "Run Rules Every: " + rule.RunEveryTime.ToString() + "Hour(s)";
+        sched = "Run Rules Every: " + rule.RunEveryTime.ToString() + " Hour(s)";
       }
       else if (rule.RuleRunMode == 2)
       {
